Listing a large Dropbox folder through the mount is slower than it needs to be. Every page after the first is only requested once the caller has finished consuming the previous page, so each network round trip and each page's processing happen strictly one after the other. For folders that come back in several pages this adds one full round trip of waiting per page. Later pages should already be on their way while the current page is processed. Entries, their order and where errors surface must stay exactly as they are today.

GetChildren builds its result from a local iterator, GetPages. The iterator blocks on ListFolderAsync for the first page, yields its entries, and then, while HasMore is true, blocks on ListFolderContinueAsync with the previous cursor and yields again. The outer query flattens the pages with SelectMany, maps each Metadata through ToEntry and drops nulls. Everything is lazy, which the doc comment promises and which the rest of the mount probably relies on.

The cost comes from how SelectMany drives the outer iterator. It asks GetPages for the next page only after it has handed every entry of the current page to the consumer. Only at that point does the iterator leave its yield and start ListFolderContinueAsync. So the network sits idle while the caller converts and uses page one, and the caller sits idle while page two travels. Listing a directory is one of the most frequent operations a mounted drive performs, so this serialisation is paid constantly.

The cursor needed for the next request is known as soon as a page arrives, because it is result.Cursor. Nothing stops us from starting the next request before yielding the current entries. The SDK call returns a running Task, and we only have to block on it once the consumer actually asks for the following page. That is the whole idea. Start page n+1, then yield page n, then wait on the already running request.

Here is an example. Take a folder that the server returns in three pages. Let R stand for one round trip and C for the time the consumer spends on one page. Today the total is R + C + R + C + R + C, so 3R + 3C. With the request for page two started before page one is yielded, the wait for page two overlaps the consumption of page one, and likewise for page three. The total becomes R + max(R, C) + max(R, C) + C. When R and C are comparable, that saves close to two round trips. A folder that fits in one page has HasMore false on the first result, so no extra request is started and the behaviour is identical to today: one ListFolderAsync, one yield, done.

I keep the pipelining to one page ahead and do not fetch every page in advance. Each continuation needs the cursor of the page before it, so a deeper pipeline is impossible anyway. Even the one-ahead request only starts once the consumer has shown interest by enumerating. I also considered starting the first request eagerly when GetChildren is called, before enumeration. I rejected it. It would break the documented laziness, waste a request whenever the sequence is never enumerated, and leave a task that fails with nobody watching. Enumerating twice must still list the folder again from the start, and that stays true because each enumeration runs GetPages anew.

The prefetched task is held in a local, pending, across the yield. After the yield I move it into another local and clear pending before blocking on it through Execute. Execute still passes the task through FilterException with CheckException, exactly as before. A failure of page two therefore surfaces as the same filtered exception, at the same point in the enumeration: when the consumer moves past the last entry of page one. The request now starts earlier, but the error is observed at the same step. Because pending is cleared before Execute, a task that throws inside Execute has already been observed through Result and is not handled a second time.

The new edge case is early termination. A caller that takes only the first few entries, or breaks out of a foreach, disposes the enumerator while the prefetched request may still be in flight. Iterators run their finally blocks on Dispose, so I wrap the loop in try/finally. A yield return is allowed inside a try that has only a finally, and so is the yield break that ends the loop when there is no pending page. In the finally, a non-null pending means a page was requested and nobody will ever wait on it.

For that abandoned task I add a small static helper, Discard, in the Misc region. It attaches a continuation that reads t.Exception when the task faults. Without it, a failed prefetch that nobody awaited would later show up as an unobserved task exception when the finaliser runs. The continuation uses OnlyOnFaulted, ExecuteSynchronously, CancellationToken.None and TaskScheduler.Default, so it neither captures a context nor allocates work for the common successful case. The SDK's listing calls take no cancellation token here, so the request cannot be cancelled. It is simply left to finish and its page is dropped.

Here is the second example, for that trade-off. Suppose a caller does First() on GetChildren for a folder whose first page has HasMore true. Today exactly one request goes out. After the change two go out, ListFolderAsync and a ListFolderContinueAsync, and the second one's result is thrown away. I accept one wasted request in that pattern for the saving on full listings, which are far more common for a mounted directory. I state it plainly in the doc comment so nobody is surprised.

Concurrency is the other thing to think about. During the overlap, the consumer may call other members of the connection, such as Get or GetFileContentAsync, while the continuation request is in flight. DropboxClient sits on an HTTP client and is probably fine with concurrent calls. The connection already allows async operations to overlap with anything else, so this adds no new kind of sharing. The iterator itself is still used from one thread at a time, as before.

Blocking is unchanged in kind. Execute still blocks on Result, only for a shorter time because the request has had a head start. The first page is still fetched synchronously when enumeration begins, so a failure on the very first request surfaces exactly where it does now.

The comments need mending. The GetChildren doc comment currently says each page is fetched only when enumeration reaches it and that each continuation uses the previous cursor. The second part stays true, but the first becomes false for every page after the first, so I rewrite it. It now says that the first page waits for enumeration, that the next page is requested as soon as the current one arrives, that re-enumeration starts over, and that an early stop discards a request in flight. The header comment of the class lists listing among the operations. I add one sentence there that folder listing requests the next page ahead of the consumer, so the summary of how the class talks to the SDK stays accurate. The Execute doc comment and the other members do not change.

Nothing a caller sees changes apart from timing and the possible extra request. The result type is still IEnumerable of Entry, entry order is still page order then server order within a page, and nulls from ToEntry are still dropped. Options, GetDrive and the constructor that the Options class uses are untouched.

A test should pin down four things. A multi-page listing yields every entry once and in page order. A single-page listing issues exactly one request. Disposing the enumerator after the first page neither throws nor leaves an unobserved exception when the prefetched request fails. A failure of a later page surfaces on the MoveNext that crosses into that page, and not earlier. Since DropboxClient is concrete, such a test probably needs a stub HTTP handler behind the client rather than a mock of the client itself.

@@ -4,7 +4,8 @@
  * moving and deleting. Entries are addressed by the id or path strings they carry, which are
  * passed straight to the SDK. Synchronous members block on the SDK task through Execute, and
  * asynchronous ones await through ExecuteAsync. Both helpers pass the task through FilterException
- * with CheckException first. The shared Options object receives the latest drive space whenever
+ * with CheckException first. Folder listing requests the next page while the caller is still
+ * consuming the current one. The shared Options object receives the latest drive space whenever
  * GetDrive runs, and Dispose disposes the client, so the connection owns it.
  */
 using System;
@@ -39,23 +40,46 @@
 
     #region <ICloudConnection>
     /// <summary>
-    /// Listing is lazy: each page is fetched only when enumeration reaches it. Each continuation
-    /// uses the cursor of the previous page, so enumerating the result twice lists the folder again
-    /// from the start.
+    /// Listing is lazy: the first page is fetched only when enumeration starts. As soon as a page
+    /// arrives, the request for the following page is started with its cursor, so that round trip
+    /// runs while the caller is still consuming the current page. Enumerating the result twice
+    /// lists the folder again from the start. If enumeration stops early, a request already in
+    /// flight is left to finish and its page is discarded.
     /// </summary>
     public IEnumerable<Entry> GetChildren(Directory parent)
     {
       IEnumerable<IEnumerable<Metadata>> GetPages()
       {
         ListFolderResult result = Execute(dropbox.Files.ListFolderAsync(parent.Id));
+        Task<ListFolderResult> pending = null;
 
-        yield return result.Entries;
+        try
+        {
+          while (true)
+          {
+            // Start the next page before handing this one out.
+            pending = result.HasMore ? dropbox.Files.ListFolderContinueAsync(result.Cursor) : null;
 
-        while (result.HasMore)
+            yield return result.Entries;
+
+            if (pending == null)
+            {
+              yield break;
+            }
+
+            var next = pending;
+            pending = null;
+            result = Execute(next);
+          }
+        }
+        finally
         {
-          result = Execute(dropbox.Files.ListFolderContinueAsync(result.Cursor));
-
-          yield return result.Entries;
+          // Reached with a pending request when the caller disposes the enumerator before taking
+          // the prefetched page.
+          if (pending != null)
+          {
+            Discard(pending);
+          }
         }
       }
 
@@ -151,6 +175,16 @@
     private void Execute(Task t) => t.FilterException(CheckException).Wait();
     private ConfiguredTaskAwaitable<T> ExecuteAsync<T>(Task<T> t) => t.FilterException(CheckException).ConfigureAwait(false);
     private ConfiguredTaskAwaitable ExecuteAsync(Task t) => t.FilterException(CheckException).ConfigureAwait(false);
+
+    /// <summary>
+    /// Lets a prefetched request that nobody will wait on run to completion, observing its failure
+    /// so it does not surface later as an unobserved task exception.
+    /// </summary>
+    private static void Discard(Task task)
+    {
+      task.ContinueWith(t => _ = t.Exception, CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
     #endregion Misc
 
     /// <summary>
